The data control contract in the group controls namespace is all or nothing. A control that only displays data must still supply writing, saving, change tracking and validation before it can be treated as a data control. Code that only asks whether something has changed has to demand the whole contract too. We want controls to be able to offer just the capabilities they have, and callers to ask for just the one they need. Controls that implement IE2KDataControlFullImplementation today, and code that uses it, must keep compiling from source and behaving as they do now.

IE2KDataControlFullImplementation is one interface with several jobs. It holds the changed state in IsDataChanged, the link to the form in PELMETRAParentForm and IsParentFormActive, and the settings for automatic validation. It also holds the clear, read, write and save calls, validation itself, and the calls that put errors and warnings on a control. On top of that it extends IE2KErrorProvider and IE2KGUIEventAwareControl.

The need follows directly from that shape. A C# class cannot implement part of an interface, so a control that can clear and read but never save must still provide PELMETRAWriteData and PELMETRASaveData. Its author has two bad choices: empty methods that pretend to save, or methods that throw when someone calls them. Neither tells a caller the truth, and the type system cannot help.

The same problem exists on the calling side. A method that walks over controls and looks only at IsDataChanged has to take the full interface as its parameter type. That signature claims far more than the method uses, and it shuts out any control that could answer that single question but nothing else.

The present declaration already suggests where to cut. The four data calls stand together, the validation overloads follow them, and the error calls follow those. I keep that grouping and give each group its own interface. The full interface then becomes the sum of the parts and declares nothing itself. I go one step further with the data calls and separate clear and read from write and save, because a display-only control is the most obvious partial case and would otherwise still be stuck.

Two pairs of members do not sit with their group today. PELMETRAParentForm is near the top while IsParentFormActive is at the very end, although both concern the hosting form, so I bring them together. The automatic validation mode and its delay sit next to the changed state, but they describe when validation runs. I move them to the validation part, with their comment about milliseconds intact. The order of members in an interface has no effect on source callers.

I consider adding query properties instead, something like a flag for whether a control can save. That would put new members on an interface that PELMETRADataControl and PELMETRADataGroupControl both implement, and each would fail to compile until it is extended. It would also leave the dummy methods in place. Separate interfaces give the same answer through an ordinary type test and ask nothing of the existing classes.

Another option is to leave the full interface alone and declare the small ones beside it with copied signatures. Then an existing data control would not satisfy the small interfaces unless its class listed them as well, and every signature would exist twice and could drift. Inheritance avoids both problems: whatever implements the full contract automatically counts as each of its parts.

For the two classes I know of, the effect should be nil. They implement members such as PELMETRAClearData, PELMETRAReadData and IsParentFormActive as public methods, and a public method satisfies an interface member no matter which base interface declares it. A class that used explicit implementation, qualified with the full interface's name, would stop compiling, because the qualifier must be the declaring interface. I think that is unlikely here, but a search for it belongs to the work.

Calls through a variable of the full type keep working, since member lookup includes inherited interfaces. The one trap is a name that IE2KErrorProvider or IE2KGUIEventAwareControl also declares. Today a declaration on the full interface would hide the inherited one, whereas two sibling bases would make the call ambiguous. None of the declarations I move carries the new modifier, and hiding without it produces a warning, so there is probably no such overlap. A full build has to confirm it.

Compiled code is a different matter from source. An assembly built against the present interface refers to PELMETRASaveData as a member of IE2KDataControlFullImplementation, and after the change that method is declared on a base interface. Such an assembly must therefore be rebuilt together with this one. The projects of one program are probably built together anyway, but it is the one thing a consumer can notice.

PELMETRAResetDataChanged needs a decision. Its comment says that passing true validates afterwards as well, yet a control may now track changes without offering validation. I leave the signature and the false default alone and extend the comment: a control without the validation part only clears the flag. For controls with the full contract the sentence changes nothing. Making change tracking inherit validation would also settle it, but it would bring back the coupling I am trying to remove.

As a concrete case, take a display-only control that has PELMETRAClearData and PELMETRAReadData. Under the present lines, listing the full interface without PELMETRASaveData is a compile error, so the control has no way to state what it can do. Under the new lines it lists IE2KDataControlDataReading and compiles with those two methods. A test for IE2KDataControlDataWriting on it gives false, so a save loop can skip it. The same test on a PELMETRADataControl gives true without any change to that class.

The small interfaces deliberately do not extend IE2KErrorProvider or IE2KGUIEventAwareControl. If they did, the display-only control would have to supply those members too. Both stay as direct bases of the full interface, so anything that converts a full data control to either of them still can. I also say in the comment of the full interface that a new member belongs in the matching part, because otherwise the collection would slowly grow back.

What needs pinning down is mostly structural. A test should declare a small control with only the reading part and check that it is neither a writing nor a full data control. It should also check that PELMETRADataControl and PELMETRADataGroupControl can be assigned to every part and to both older base interfaces. One use of each member through a variable of the full type would expose any ambiguity at compile time, and calling PELMETRAResetDataChanged without an argument through that variable would show that the default is still available.

@@ -75,18 +75,20 @@
 	}
 
 	/// <summary>
-	/// Full data lifecycle for a data control: clear, read, write, save, and validate, which raises
-	/// errors or warnings to a listener.
+	/// Ties a data control to the form that hosts it.
 	/// </summary>
-	public interface IE2KDataControlFullImplementation : IE2KErrorProvider, IE2KGUIEventAwareControl {
+	public interface IE2KDataControlFormContext {
+		PELMETRABaseForm PELMETRAParentForm { get; }
+
+		bool IsParentFormActive();
+	}
+
+	/// <summary>
+	/// The changed state of a data control: asking for it, setting it and clearing it. This is
+	/// enough for code that only wants to know whether a control holds changed data.
+	/// </summary>
+	public interface IE2KDataControlChangeTracking {
 		bool IsDataChanged { get; }
-		PELMETRABaseForm PELMETRAParentForm { get; }
-		/// <summary>
-		/// PELMETRAAutoValidateDelayMS gives a delay in milliseconds before automatic validation
-		/// runs.
-		/// </summary>
-		PELMETRAAutoValidateMode PELMETRAAutoValidateChanges { get; set; }
-		int PELMETRAAutoValidateDelayMS { get; set; }
 
 		/// <summary>
 		/// The overloads add an operation name and name-value pairs for the change notification.
@@ -96,14 +98,41 @@
 		void PELMETRASetDataChanged( string yOperationName, params PELMETRANameObjectPair[] yNops );
 		void PELMETRASetDataChanged( PELMETRANotificationEventArgs e );
 		/// <summary>
-		/// Clears the changed flag. Pass true to validate afterwards as well.
+		/// Clears the changed flag. Pass true to validate afterwards as well. A control that does
+		/// not implement IE2KDataControlValidation has nothing to validate and only clears the
+		/// flag.
 		/// </summary>
 		void PELMETRAResetDataChanged( bool yCallValidate = false );
+	}
 
+	/// <summary>
+	/// Clears a data control and reads its data. A control that only displays data implements this
+	/// part without IE2KDataControlDataWriting.
+	/// </summary>
+	public interface IE2KDataControlDataReading {
 		void PELMETRAClearData();
 		void PELMETRAReadData();
+	}
+
+	/// <summary>
+	/// Writes and saves the data of a data control. Code that saves several controls can test for
+	/// this part and skip those that do not have it.
+	/// </summary>
+	public interface IE2KDataControlDataWriting {
 		void PELMETRAWriteData();
 		void PELMETRASaveData();
+	}
+
+	/// <summary>
+	/// Validates the content of a data control, either on request or automatically.
+	/// </summary>
+	public interface IE2KDataControlValidation {
+		/// <summary>
+		/// PELMETRAAutoValidateDelayMS gives a delay in milliseconds before automatic validation
+		/// runs.
+		/// </summary>
+		PELMETRAAutoValidateMode PELMETRAAutoValidateChanges { get; set; }
+		int PELMETRAAutoValidateDelayMS { get; set; }
 
 		/// <summary>
 		/// The overload without a listener returns only true or false, while the other also reports
@@ -112,6 +141,13 @@
 		bool PELMETRAValidateData();
 		void PELMETRARaiseContentValidated( CheckErrorListener yListener );
 		bool PELMETRAValidateData( CheckErrorListener yListener );
+	}
+
+	/// <summary>
+	/// Sets errors and warnings for single controls, reports them to a listener and clears them
+	/// again.
+	/// </summary>
+	public interface IE2KDataControlErrorReporting {
 		/// <summary>
 		/// yFormat is a format string and yParams fill it. SetError and SetWarning are the two
 		/// fixed-type forms of this method.
@@ -120,8 +156,23 @@
 		void PELMETRASetError( CheckErrorListener yListener, Control yControl, string yFormat, params string[] yParams );
 		void PELMETRASetWarning( CheckErrorListener yListener, Control yControl, string yFormat, params string[] yParams );
 		void PELMETRAClearErrors();
+	}
 
-		bool IsParentFormActive();
+	/// <summary>
+	/// Full data lifecycle for a data control: clear, read, write, save, and validate, which raises
+	/// errors or warnings to a listener.
+	/// It is the sum of its parts and declares nothing itself. Code that needs a single part should
+	/// ask for that part, and a new member belongs in the matching part instead of here.
+	/// </summary>
+	public interface IE2KDataControlFullImplementation :
+		IE2KErrorProvider,
+		IE2KGUIEventAwareControl,
+		IE2KDataControlFormContext,
+		IE2KDataControlChangeTracking,
+		IE2KDataControlDataReading,
+		IE2KDataControlDataWriting,
+		IE2KDataControlValidation,
+		IE2KDataControlErrorReporting {
 	}
 
 }
